Simplify how the unit map is loaded in the constructor of AsiEntityMapParser. Both maps are created in two separate branches, the main loading loop sits two levels deep because of it, and the check for an already configured key is written out twice with the same message text. That makes the one-to-one rule harder to read and easy to change on one side only. We want one place where the maps come into being, one statement of the repeat rule, and a flat loop. Accepted files, exception types, message texts and their order must all stay as they are.

The constructor reads the entry names of the section and fills two dictionaries, one for each direction. Today the two fields are declared without a value, so every path through the constructor has to assign them. That is the only reason for the else branch: it does nothing except create two dictionaries with capacity 0. The other branch creates the same two with capacity keys.Count and then runs the loop. So the creation of the maps is spelled out four times for two fields, and the real work is pushed into a nested block.

The second awkward point is the repeat check. Inside the loop there are two tests of the same shape: ContainsKey on a map, then an ArgumentException with the text 单位【{0}】的映射值已经被配置过. The only differences are the map asked and the key put into the message. Together these two tests are the one-to-one rule, yet nothing in the code says they are the same rule, and someone who adjusts the message or the exception type could easily touch one and leave the other.

For the first point I give both fields an initializer. They then hold empty dictionaries before the constructor body starts, and the missing section needs no assignment at all. The condition can be turned round into an early return, which lets the foreach move out one level. The existing comment about empty maps rather than null explains a branch that goes away, so its meaning has to move to the early return, where a reader will now wonder why returning there is safe.

I lose the capacity hint by doing this. The maps grow as entries arrive instead of being sized from keys.Count. For a hand-kept list of units that is probably of no consequence, and it has no effect on what the maps contain. Keeping the hint would mean keeping assignments in the constructor, and with them either the else branch or a second creation over the initial one, which is the very clutter I want to remove.

For the second point I add a small private static method, CheckNotConfigured, which takes a map and a key and throws if the key is already there. Both tests become calls to it, one with the stored-key map and one with the Asc-key map. It can be static because it needs nothing but its arguments, and passing the map makes it plain at each call which side is being checked. The two comments beside the tests stay, since they explain why each side is checked, and that differs.

I did consider going further and folding check and Add into one method that adds a pair to a map or throws. It looks neater, but it would disturb the order. At present the stored key is tested before its value is read, the empty value is tested next, and the Asc key is tested last. If the first check moved next to its Add, a repeated entry name whose value came back empty would be reported with the empty-value message instead of the already-configured one. Keeping the check apart from the Add preserves which complaint comes first. It also means nothing is added until both sides have passed.

Relying on Dictionary.Add to reject repeats is another option, and it would even throw an ArgumentException by itself. But its message is the framework's own and would not name the unit in the wording used here, so whoever maintains the INI file would get a less useful text. The explicit check is worth keeping.

Take a section with 001=A and 002=A. Under the present lines 001 passes both tests and is added to both maps. Then 002 passes the first test, its value A is not empty, and the second ContainsKey finds A, so the constructor throws with 单位【A】的映射值已经被配置过. Under the new lines the first CheckNotConfigured call passes for 002 and the second one, given the Asc-key map and A, throws the same type with the same text. With 001=A and 002=B both versions finish with two pairs in each map, and HasMap is true.

Now take a file without the section. TryGetAllIdentNameBySection returns false, the present code goes to the else branch and creates two empty dictionaries, and HasMap gives false because Count is 0. In the new code the same false leads to the return, the fields still hold the empty dictionaries from their initializers, and HasMap again gives false. A section that exists but lists no entries ends the same way in both versions, since the loop simply has nothing to go through.

Nothing outside the class should need to follow. AsiDownTransfer constructs the object with a file path and returns it, and the constructor signature does not move. The fields are private and remain readonly, and the new method is private as well. Both versions use the default string comparer, so keys differing only in case are treated as they are today. The one trace of the change is an extra frame in the stack of the already-configured exception, which I do not expect anyone to depend on.

A test should pin down the behaviour that the restructuring could plausibly upset. I would cover a valid two-entry section with HasMap true and lookups working in both directions, a missing section with HasMap false and lookups returning false, an entry with an empty value, and two entries sharing one Asc key. For the last two the full message is worth asserting, because the wording and the key inside it are what the shared method must carry over. A repeated entry name depends on whether the reader ever lists a name twice, which still has to be checked before writing a file-based case for it.

@@ -22,8 +22,8 @@
         private const string Section = "MapCompSec";
 
 
-        private readonly Dictionary<string, string> _jqrnEntityKeyToAscEntityKey;
-        private readonly Dictionary<string, string> _ascEntityKeyToJqrnEntityKey;
+        private readonly Dictionary<string, string> _jqrnEntityKeyToAscEntityKey = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _ascEntityKeyToJqrnEntityKey = new Dictionary<string, string>();
 
         internal AsiEntityMapParser(string filePath)
         {
@@ -47,43 +47,30 @@
 
             IIniUtilReader reader = new IniUtil(filePath);
             IList<string> keys;
-            if (reader.TryGetAllIdentNameBySection(Section, out keys))
+            // When the section is absent both maps simply stay empty, so the lookups and HasMap
+            // remain usable.
+            if (!reader.TryGetAllIdentNameBySection(Section, out keys))
             {
-                _jqrnEntityKeyToAscEntityKey = new Dictionary<string, string>(keys.Count);
-                _ascEntityKeyToJqrnEntityKey = new Dictionary<string, string>(keys.Count);
-                foreach (var jqrnEntityKey in keys)
+                return;
+            }
+
+            foreach (var jqrnEntityKey in keys)
+            {
+                // Guards against the reader listing the same entry name twice.
+                CheckNotConfigured(_jqrnEntityKeyToAscEntityKey, jqrnEntityKey);
+
+                string ascEntityKey = reader.GetIdentStrValue(Section, jqrnEntityKey);
+                if (string.IsNullOrEmpty(ascEntityKey))
                 {
-                    // Guards against the reader listing the same entry name twice.
-                    if (_jqrnEntityKeyToAscEntityKey.ContainsKey(jqrnEntityKey))
-                    {
-                        throw new ArgumentException(string.Format("单位【{0}】的映射值已经被配置过", jqrnEntityKey));
-                    }
-
-                    string ascEntityKey = reader.GetIdentStrValue(Section, jqrnEntityKey);
-                    if (string.IsNullOrEmpty(ascEntityKey))
-                    {
-                        throw new ArgumentException(string.Format("单位【{0}】的映射值为空串", jqrnEntityKey));
-                    }
-
-                    // Two stored units may not share one Asc key: 001=A followed by 002=A throws
-                    // at the second entry.
-                    if (_ascEntityKeyToJqrnEntityKey.ContainsKey(ascEntityKey))
-                    {
-                        throw new ArgumentException(string.Format("单位【{0}】的映射值已经被配置过", ascEntityKey));
-                    }
-
-
-                    _jqrnEntityKeyToAscEntityKey.Add(jqrnEntityKey, ascEntityKey);
-                    _ascEntityKeyToJqrnEntityKey.Add(ascEntityKey, jqrnEntityKey);
+                    throw new ArgumentException(string.Format("单位【{0}】的映射值为空串", jqrnEntityKey));
                 }
 
-            }
-            else
-            {
-                // Empty maps rather than null keep the lookups and HasMap usable when the section
-                // is absent.
-                _jqrnEntityKeyToAscEntityKey = new Dictionary<string, string>(0);
-                _ascEntityKeyToJqrnEntityKey = new Dictionary<string, string>(0);
+                // Two stored units may not share one Asc key: 001=A followed by 002=A throws
+                // at the second entry.
+                CheckNotConfigured(_ascEntityKeyToJqrnEntityKey, ascEntityKey);
+
+                _jqrnEntityKeyToAscEntityKey.Add(jqrnEntityKey, ascEntityKey);
+                _ascEntityKeyToJqrnEntityKey.Add(ascEntityKey, jqrnEntityKey);
             }
         }
 
@@ -102,5 +89,14 @@
         {
             get { return _jqrnEntityKeyToAscEntityKey.Count != 0; }
         }
+
+        // Throws when the key already has an entry in the given map.
+        private static void CheckNotConfigured(Dictionary<string, string> map, string entityKey)
+        {
+            if (map.ContainsKey(entityKey))
+            {
+                throw new ArgumentException(string.Format("单位【{0}】的映射值已经被配置过", entityKey));
+            }
+        }
     }
 }
